Comparing two HID report fields does far more work than it needs to. Equals goes through BitField and every flag on both sides before it looks at the offset, which is already stored and is often enough to tell two fields apart. It also reads those same properties again on every comparison, even when a field is checked against many others or against itself. Make comparison cheap, especially for fields that differ. Which fields count as equal must not change, including for null and for other IReportField implementations. BitField and the flags can be taken as fixed once a field is constructed.

Equals is one long conjunction. After the null check it compares BitField, then the five flags, then the usage page, and only then Offset and Size, with the usage lists last. The members on the left are abstract, so each read is a virtual call into a subclass, and the ones on the right go through the IReportField interface. Offset is different: it is a plain stored int on this class. The cheapest test therefore sits behind a dozen dispatched reads, and that is the wrong way round for a method that is probably called in loops when fields or whole collections are matched.

Take two fields that agree in everything except that one has Offset 3 and the other Offset 7. Today BitField is read on both sides, then each of the five flags on both sides, which makes twelve property calls, then the two usage pages are compared, and only after that does 3 == 7 give false. With the offset first, the answer is still false, but it comes from one comparison of two stored ints. Fields that describe the same kind of control at different places probably look just like this, so it is the case I most want to be fast.

Reordering alone does nothing for fields that share an offset, because the flags still have to be read every time. BitField is a ushort and there are five booleans, so all of it fits in one int with room to spare. I pack them once per field, in a private Traits property backed by _Traits, and compare the two ints. Size stays a separate comparison. Adding its sixteen bits would push the total past 32 and force a long, whose writes are not atomic in a 32-bit process, and saving one call is not worth that.

The packing cannot happen in the base constructor. That constructor runs before the body of the subclass constructor, so an abstract property read there would probably see a capability structure that has not been stored yet. I build the value on first read instead. Zero means not built, and a separate TraitsBuilt bit makes every built value nonzero, so a field with BitField 0 and no flags gives 2097152 and is not rebuilt each time. If two threads arrive together, both compute the same int and write it atomically, so no lock is needed.

For a concrete value, a field with BitField 2 that is absolute and a range packs to 2097152 + 524288 + 65536 + 2, which is 2686978. A second, separate instance with the same properties packs to the same number. If their offsets also match, the comparison moves on to Size, the usage page and the usage lists, and returns true just as it does now. If the second one is not a range, its number is 2162690, and the comparison stops there with false, as it does today at the IsRange test.

Packing relies on BitField and the flags never changing after construction. UsageNoRangeField and UsageRangeFields both derive from ReportField, and their concrete subclasses probably answer from the capability structure they were given, which would satisfy this. It still has to be checked in those classes. Since it becomes a real obligation on anyone who writes a subclass, I state it in a comment beside the abstract members. SupportedUsages and Size are not remembered, so they carry no such condition.

Traits is private to this class, while Equals accepts any IReportField. I don't want to add a member to the interface for the sake of speed, since that would force every implementer to change. So Equals tries a cast to ReportField and uses the stored values when it succeeds. Otherwise it falls back to the property-by-property comparison through the interface, with Offset and Size moved to the front. Both routes check the same set of properties, so a foreign implementation gets the same answer as before.

There is also a shortcut for a field compared with itself. At present that runs the entire chain and walks the usage list against itself just to reach true. ReferenceEquals gives the result immediately. This assumes that a usage page and each usage equal themselves, which any sane value equality guarantees. The null check still comes first and still returns false.

I considered comparing the Count of the two usage lists before walking them, but left it out. EquatableItemsEquals probably handles lists of different length already, and repeating its rule here would put one decision in two places. It stays the final step, reached only when everything cheaper has matched.

Tests should pin down the results, since timing is not something a unit test can hold steady. Two separately built equal fields should match in both directions, and again on a second call once the packed values exist. Changing each of the five flags, BitField, Size, Offset, the usage page and one usage in turn should give false every time. A difference in Index alone should still give true, and null should give false. One case should use a small IReportField that does not derive from ReportField, so the fallback is covered, and one should use BitField 0 with no flags set.

@@ -29,6 +29,8 @@
 
         #region ReportField IEquatable Implementation
 
+        // BitField and the Is* flags must not change once a field is constructed: Equals packs them
+        // on first use and reuses the packed value from then on.
         public abstract ushort BitField { get; }
         public abstract bool IsAbsolute { get; }
         public abstract bool IsAlias { get; }
@@ -41,12 +43,28 @@
         /// <summary>
         /// Two fields are equal when every flag, the usage page, the offset, the size and the usage
         /// lists match item by item. Index is not compared, so identical fields at different
-        /// positions still match. A null argument yields false.
+        /// positions still match. A null argument yields false. The offset is compared first and
+        /// the usage lists last, so that fields which differ are told apart as early as possible.
         /// </summary>
         public bool Equals(IReportField other)
         {
+            if (other == null) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            ReportField field = other as ReportField;
+            if (field != null)
+            {
+                return
+                    _Offset == field._Offset &&
+                    Traits == field.Traits &&
+                    Size == field.Size &&
+                    UsagePage.Equals(field.UsagePage) &&
+                    SupportedUsages.EquatableItemsEquals(field.SupportedUsages);
+            }
+
             return
-                other != null &&
+                Offset == other.Offset &&
+                Size == other.Size &&
                 BitField == other.BitField &&
                 IsAbsolute == other.IsAbsolute &&
                 IsAlias == other.IsAlias &&
@@ -54,8 +72,6 @@
                 IsRange == other.IsRange &&
                 IsStringRange == other.IsStringRange &&
                 UsagePage.Equals(other.UsagePage) &&
-                Offset == other.Offset &&
-                Size == other.Size &&
                 SupportedUsages.EquatableItemsEquals(other.SupportedUsages);
         }
         #endregion
@@ -83,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// BitField and the five flags packed into one int. Built on first use, because the
+        /// subclass is not yet initialized while the base constructor runs. Threads that get here
+        /// together build the same value, so no lock is needed.
+        /// </summary>
+        private int Traits
+        {
+            get
+            {
+                int traits = _Traits;
+                if (traits == 0)
+                {
+                    traits = TraitsBuilt | BitField;
+                    if (IsAbsolute) traits |= TraitAbsolute;
+                    if (IsAlias) traits |= TraitAlias;
+                    if (IsDesignatorRange) traits |= TraitDesignatorRange;
+                    if (IsRange) traits |= TraitRange;
+                    if (IsStringRange) traits |= TraitStringRange;
+                    _Traits = traits;
+                }
+                return traits;
+            }
+        }
+
         public int Offset
         {
             get { return _Offset; }
@@ -97,5 +137,14 @@
 
         private int _Offset;
         private UsagePage _UsagePage;
+
+        // The low 16 bits of _Traits hold BitField. TraitsBuilt keeps a built value from being zero.
+        private const int TraitAbsolute = 1 << 16;
+        private const int TraitAlias = 1 << 17;
+        private const int TraitDesignatorRange = 1 << 18;
+        private const int TraitRange = 1 << 19;
+        private const int TraitStringRange = 1 << 20;
+        private const int TraitsBuilt = 1 << 21;
+        private int _Traits;
     }
 }
